A collect-book page stays bound to the root object it was first built on for as long as its container lives. If one page's root has to be rebuilt or swapped, registering the type again throws, and the only way out is to destroy the whole container along with every other page.

It should be possible to drop a single type: its page, if one was created, is torn down and its root is forgotten, so the type can be registered afresh and gets a new page on the next request. The caller should learn whether the type was registered at all. Other pages must not be affected.

The container has two ways to grow and only one way to shrink. A root comes in through AddCollectBookGameObject, a page appears on the first request for its type, and after that nothing leaves until Destroy runs. Destroy walks every page in m_dicCollectBooks and calls its Destroy, which is right when the whole screen goes away but far too broad when only one page's root has changed.

The cause sits in the registration step. The root is stored with Dictionary.Add under the enum cast to int, so a second registration of the same type throws an ArgumentException. Even if the root could be overwritten, that would not be enough: the header says a page is initialized with its root on the first request and later calls return the same instance. The lookup in GetCollectBook fetches the root and then checks whether a page is cached, so an existing page would keep working against the old object.

Take a type whose enum value is 2, registered with root A and requested once, giving page P1. Today, registering type 2 with root B throws, and requesting it again still yields P1. With the new RemoveCollectBook, the call for type 2 returns true, P1 is destroyed and both entries for key 2 are gone. Registering B then succeeds, and the next request builds a new page P2 on B. A page held for type 3 stays in its map throughout. If type 5 was never registered, removing it returns false and changes nothing.

I considered making AddCollectBookGameObject replace an existing root silently. That would turn an accidental double registration, which fails loudly today, into a quiet teardown of a live page, so I leave that rule in place and ask for an explicit removal first. I also considered dropping only the page and keeping the root for reuse. That rests on a page's Destroy leaving its root fit for a second Initialize, which I would have to check for every page class. Forgetting the root as well avoids the assumption, because the caller states which object the next page gets.

The order inside the removal matters a little. The root entry goes first, and the result of that Remove tells me whether the type was known, so no separate lookup is needed. If a page exists, I take it out of m_dicCollectBooks before calling its Destroy. That way the container no longer holds the page while it tears down, and an exception from the page's Destroy cannot leave a half-destroyed page behind to be destroyed again later. A type that was registered but never requested has no page; its root is simply forgotten and the result is still true.

Two consequences need to be clear to callers. Between a removal and the next registration, requesting the type throws KeyNotFoundException, just as it does for a type that was never registered. And a caller that kept its own reference to the removed page holds a destroyed one, so it has to ask the container again. The container itself does not destroy the root object; whether a page's own Destroy does something to it still has to be checked by whoever wants to register the same object again.

Several comments stop being accurate once a type can leave, so they change too: the header's promise that later calls return the same instance, the remark about registering twice, the condition under which the lookup throws, and the remark in Destroy about which pages it handles. The manager creates the container, initializes it, registers roots and destroys it at the end. None of those signatures or their behaviour changes, so it keeps working without touching the new method.

A test should pin down the true and false results, that a removed page is destroyed exactly once even when the container is destroyed afterwards, and that a page of another type remains the same instance. It should also check that a request right after removal throws, and that registering again followed by a request returns a different page initialized with the new root.

@@ -2,8 +2,10 @@
  * Creates collect-book pages lazily and caches one per type. Callers first register each page's
  * root object with AddCollectBookGameObject. The first GetCollectBook or indexer call for a type
  * then asks the factory for a page, initializes it with that root and the shared info bridge, and
- * stores it; later calls return the same instance. Destroy tears down every created page before
- * dropping the maps and the factory.
+ * stores it; later calls return the same instance until the type is removed. RemoveCollectBook
+ * tears down the page of a single type and forgets its root, so the type can be registered again
+ * with another root. Destroy tears down every page still held before dropping the maps and the
+ * factory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         //---------------------------------------------------------------------
         public void AddCollectBookGameObject(ECollectBookType eCollectBookType, Transform kGameObject)
         {
-            // Dictionary.Add throws if the same type is registered twice.
+            // Dictionary.Add throws if the same type is registered twice without a
+            // RemoveCollectBook in between.
             m_dicCollectBookGameObjects.Add((int)eCollectBookType, kGameObject.gameObject);
         }
 
@@ -57,8 +60,8 @@
         {
             UICollectBook kCollectBook = null;
             int nType = (int)eCollectBookType;
-            // Throws KeyNotFoundException when no root object was registered for this type, even
-            // if a page for it is already cached.
+            // Throws KeyNotFoundException when no root object is registered for this type. That
+            // includes a type that was removed and not registered again.
             GameObject kGameObject = m_dicCollectBookGameObjects[nType];
             if (m_dicCollectBooks.ContainsKey(nType))
             {
@@ -78,10 +81,36 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Destroys the page of one type, if it was created, and forgets the root registered for
+        /// it. The container itself does not destroy the root object. Afterwards the type can be
+        /// registered again, and the next request creates a new page.
+        /// </summary>
+        /// <returns>false when no root was registered for the type.</returns>
+        public bool RemoveCollectBook(ECollectBookType eCollectBookType)
+        {
+            int nType = (int)eCollectBookType;
+            if (!m_dicCollectBookGameObjects.Remove(nType))
+            {
+                return false;
+            }
+
+            UICollectBook kCollectBook = null;
+            if (m_dicCollectBooks.TryGetValue(nType, out kCollectBook))
+            {
+                // Taken out of the map first, so the page is not held here while it tears down.
+                m_dicCollectBooks.Remove(nType);
+                kCollectBook.Destroy();
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------
         public void Destroy()
         {
-            // Only pages that were actually created are destroyed; registered roots without a page
-            // are just forgotten.
+            // Only created pages that were not removed before are destroyed; registered roots
+            // without a page are just forgotten.
             foreach (var item in m_dicCollectBooks)
             {
                 item.Value.Destroy();
